The include-versioning test writes the same content, "x", into every file it serves, so every tag carries one identical v value. Under that setup a helper that stamped one shared value on every file would pass just as well as one that hashes each file. Nothing checks that a country's own file wins over the Default copy when both exist, or that a library under Scripts gets a v value when it is present. The tests should pin each of these behaviours with files whose contents differ.

The test IncludesAreVersionedByTheFilesMD5AndFallBackToTheDefaultCountry writes three files under the application's base directory: Content/JS/versioned.js, Content/DK/css/country.css and Content/Default/css/fallback.css. Each gets the text "x". It then starts a request, builds an HtmlHelper on an empty ViewPage and puts an ExpandoObject with Code "DK" into ViewBag.Location. It checks that IncludeJS, IncludeCss and IncludeLib produce exact tags. The three existing files all end in ?v=9dd4e461268c8034f5c8564e155c67a6, and missing.js is linked as /Scripts/missing.js with no query.

The test's own comment admits the weakness. It says all three files carry the same v value because they hold the same content, and that the value changes only with the file's content. Nothing in the test shows that second part. With one content, one literal and three matching tags, the assertions cannot tell an MD5 of each file's bytes apart from a value computed once and reused. They also cannot tell it apart from a hash of something that happens to be constant. The behaviour the versioning exists for is that editing one file changes that file's URL and leaves the others' cached copies alone. The test never exercises that.

The country handling has a gap of the same kind. country.css exists only under Content/DK and fallback.css exists only under Content/Default. So every lookup has exactly one candidate, and the test never sees the choice between two. If the helper checked Default first and the country second, both assertions would still pass. The case that decides the order is a file present in both folders with different content. Here the v value also shows which copy was hashed, not only which path was printed. A second country code with no folder of its own should be served entirely from Default.

IncludeLib is checked only for a missing file. The comment says the path is built under /Scripts and that a missing file gets no v query. That implies a present file does get one, but nothing checks it. I want one library that exists and carries its version.

Once contents differ, hard-coding hex literals for each new file is fragile. I would be writing hashes by hand, and a typo would look like a product failure. I would rather compute the expected value in the test from the bytes on disk, using MD5 from System.Security.Cryptography, which the standard library provides. The format to match is the one the existing literal shows: thirty-two lowercase hex characters with no separators. BitConverter.ToString gives uppercase pairs joined by dashes, so I strip the dashes and lower the case. Reading the bytes back with File.ReadAllBytes, rather than re-encoding the string, means the computation sees exactly what File.WriteAllText put on disk, whatever the encoding details.

A computed expectation could in principle agree with a broken helper if both were wrong in the same way. So I anchor the test's computation to the one literal already in the file. After the existing assertions, VersionOf("Content/JS/versioned.js") must equal 9dd4e461268c8034f5c8564e155c67a6. That ties the new helper to a value that is fixed independently. The existing literal assertions all stay exactly as they are, so no check gets looser.

The setup that every include test repeats is writing a file under the base directory and building a helper with a Location code. I move it into two small private helpers next to Join and SignedInName. WriteContent creates the folder and writes the text. IncludeHelper starts a fresh request through WebContext.Start, builds the HtmlHelper on a ViewPage with its own ViewDataDictionary and sets ViewBag.Location to an ExpandoObject with the given Code. The existing test then writes its three files in a loop through WriteContent and gets its helper from IncludeHelper("DK"). The order is unchanged: files first, then the request, then the helper. I drop the local root variable, since WriteContent computes the path itself.

The first new test writes Content/JS/first.js with "first" and Content/JS/second.js with "second". It asserts their computed versions differ and that each script tag carries its own file's version. Then it includes Content/DK/css/first.css, which also holds "first", and expects the same v as first.js. That shows the value follows the bytes, not the file name or whether the file is a script or a stylesheet. Take the inputs first.js and second.js under the current lines: nothing exercises them, and a helper returning one constant would still pass the only include test. Under the new lines that helper fails, because the two tags must differ.

The second new test writes Content/DK/css/both.css with "denmark" and Content/Default/css/both.css with "default". For IncludeCss("both.css") with code DK, it expects /Content/DK/css/both.css carrying the DK file's version. For code SE it expects /Content/Default/css/both.css carrying the Default file's version. The two contents differ, so the v value confirms which file was read as well as which path was printed. I assume no Content/SE folder exists in the test output. That is probably so, since nothing in these tests creates one.

The third new test writes Scripts/present.js. It expects IncludeLib("present.js") to give /Scripts/present.js with that file's version. The missing.js assertion already fixes the URL shape under /Scripts. This adds the present-file half that the comment implies. That the on-disk folder is Scripts beside Content is an inference from the URL, and probably holds given how the Content paths map.

Each new test uses file names no other test writes. I do this because the helper might cache a version per path inside the process. If a later test rewrote an earlier test's file with other content, the outcome would depend on run order. For the same reason I avoid a test that rewrites one file and expects its v to change. That would pin caching behaviour the task does not ask about, and could fail for reasons unrelated to versioning. Different files with different contents show the dependence on content without that hazard. xUnit runs the facts of one class one after another, so the shared base directory is not written concurrently.

The only new import is System.Security.Cryptography. BitConverter lives in System, which is already imported, and Path, File and Directory are already used through System.IO. The header comment at the top of the class lists file-versioned includes with a country fallback among the things covered. I extend it to say that each include carries its own content's MD5 and that a country's own file is preferred. Otherwise it would understate what is now tested.

Nothing outside this class changes. HomeController, AuthenticationController, StandIn, WebContext and the include extensions are called exactly as before. The new helpers are private and serve only the include tests. The sign-in, log-off, signed-in name and partial view tests are untouched.

@@ -3,12 +3,14 @@
  * and a UrlHelper to a controller, much as MVC does before an action runs. WebContext.Start sets
  * HttpContext.Current to a fresh request with an in-process session and any given cookies, so each
  * test begins from its own request. The tests cover the signed-in name shown by HomeController,
- * resource tags joined from a child action into its parent page, file-versioned includes with a
- * country fallback, log-off, and sign-in, including its refusal on a non-secure POST.
+ * resource tags joined from a child action into its parent page, file-versioned includes (each
+ * carrying the MD5 of its own file, with a country's own file preferred and a fallback to the
+ * default country), log-off, and sign-in, including its refusal on a non-secure POST.
  */
 using System;
 using System.Dynamic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
@@ -48,6 +50,44 @@
             var controller = Join(new HomeController(), new HttpContextWrapper(WebContext.Start(ticket)));
             ((IActionFilter)controller).OnActionExecuting(new ActionExecutingContext());
             return controller.ViewBag.Username;
+        }
+
+        /// <summary>
+        /// Writes the file under the application's base directory with the given content, creating
+        /// its folder first, as the include helpers look for files there.
+        /// </summary>
+        private static void WriteContent(string file, string content)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
+        /// <summary>
+        /// The v value expected for a file: the MD5 of its bytes as they stand on disk, written as
+        /// lowercase hex without separators.
+        /// </summary>
+        private static string VersionOf(string file)
+        {
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)));
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh request and gives an HtmlHelper on an empty view whose ViewBag.Location
+        /// carries the given country code, which picks the Content folder the includes look in.
+        /// </summary>
+        private static HtmlHelper IncludeHelper(string countryCode)
+        {
+            WebContext.Start();
+            var helper = new HtmlHelper(new ViewContext(), new ViewPage { ViewData = new ViewDataDictionary() });
+            dynamic location = new ExpandoObject();
+            location.Code = countryCode;
+            helper.ViewBag.Location = location;
+            return helper;
         }
 
         [Fact]
@@ -92,20 +132,15 @@
         public void IncludesAreVersionedByTheFilesMD5AndFallBackToTheDefaultCountry()
         {
             // All three files hold the same content, "x", so all three carry the same v value. The
-            // value changes only with the file's content.
-            var root = AppDomain.CurrentDomain.BaseDirectory;
+            // value changes only with the file's content, which the tests below pin with files
+            // whose contents differ.
             foreach (var file in new[] { "Content/JS/versioned.js", "Content/DK/css/country.css", "Content/Default/css/fallback.css" })
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
-                File.WriteAllText(Path.Combine(root, file), "x");
-            }
-            WebContext.Start();
-            var helper = new HtmlHelper(new ViewContext(), new ViewPage { ViewData = new ViewDataDictionary() });
-            dynamic denmark = new ExpandoObject();
-            denmark.Code = "DK";
+                WriteContent(file, "x");
+            }
             // Location.Code "DK" selects Content/DK. fallback.css exists only under
             // Content/Default, so it is served from there.
-            helper.ViewBag.Location = denmark;
+            var helper = IncludeHelper("DK");
 
             Assert.Equal("<script type=\"text/javascript\" src=\"/Content/JS/versioned.js?v=9dd4e461268c8034f5c8564e155c67a6\"></script>", helper.IncludeJS("versioned.js").ToHtmlString());
             Assert.Equal("<link rel=\"stylesheet\" href=\"/Content/DK/css/country.css?v=9dd4e461268c8034f5c8564e155c67a6\" />", helper.IncludeCss("country.css").ToHtmlString());
@@ -113,6 +148,52 @@
             // For a file that does not exist, the tag gets no v query; the path is built under
             // /Scripts.
             Assert.Equal("<script type=\"text/javascript\" src=\"/Scripts/missing.js\"></script>", helper.IncludeLib("missing.js").ToHtmlString());
+            // The tests' own reckoning of v agrees with the helper's for this content, so the
+            // computed values below stand on the same ground as the literal above.
+            Assert.Equal("9dd4e461268c8034f5c8564e155c67a6", VersionOf("Content/JS/versioned.js"));
+        }
+
+        [Fact]
+        public void EachIncludeIsVersionedByItsOwnContent()
+        {
+            // Two scripts with different content carry different v values, each the MD5 of its own
+            // file, so a change to one file leaves the other's URL, and its cached copy, alone.
+            WriteContent("Content/JS/first.js", "first");
+            WriteContent("Content/JS/second.js", "second");
+            WriteContent("Content/DK/css/first.css", "first");
+            var helper = IncludeHelper("DK");
+            var first = VersionOf("Content/JS/first.js");
+            var second = VersionOf("Content/JS/second.js");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal("<script type=\"text/javascript\" src=\"/Content/JS/first.js?v=" + first + "\"></script>", helper.IncludeJS("first.js").ToHtmlString());
+            Assert.Equal("<script type=\"text/javascript\" src=\"/Content/JS/second.js?v=" + second + "\"></script>", helper.IncludeJS("second.js").ToHtmlString());
+            // A stylesheet with the same content as a script carries the same v: the value follows
+            // the bytes, not the name or the kind of file.
+            Assert.Equal("<link rel=\"stylesheet\" href=\"/Content/DK/css/first.css?v=" + first + "\" />", helper.IncludeCss("first.css").ToHtmlString());
+        }
+
+        [Fact]
+        public void TheCountrysOwnFileIsPreferredOverTheDefaultsAndOtherCountriesGetTheDefault()
+        {
+            // both.css exists under Content/DK and under Content/Default with different content,
+            // so the v value also shows which of the two files was read.
+            WriteContent("Content/DK/css/both.css", "denmark");
+            WriteContent("Content/Default/css/both.css", "default");
+
+            Assert.Equal("<link rel=\"stylesheet\" href=\"/Content/DK/css/both.css?v=" + VersionOf("Content/DK/css/both.css") + "\" />", IncludeHelper("DK").IncludeCss("both.css").ToHtmlString());
+            // A country with no folder of its own is served entirely from Content/Default.
+            Assert.Equal("<link rel=\"stylesheet\" href=\"/Content/Default/css/both.css?v=" + VersionOf("Content/Default/css/both.css") + "\" />", IncludeHelper("SE").IncludeCss("both.css").ToHtmlString());
+        }
+
+        [Fact]
+        public void ALibraryThatExistsIsVersionedUnderScripts()
+        {
+            // Libraries are looked up under Scripts rather than Content, and one that is present
+            // carries the v value of its content, as the Content includes do.
+            WriteContent("Scripts/present.js", "present");
+
+            Assert.Equal("<script type=\"text/javascript\" src=\"/Scripts/present.js?v=" + VersionOf("Scripts/present.js") + "\"></script>", IncludeHelper("DK").IncludeLib("present.js").ToHtmlString());
         }
 
         [Fact]
